Repeating a server hack is free and instant today. The server never works out a price: the gold it reports when a repeat finishes is always 0, and the repeat button is shown to anyone holding more than 0 gold. The cost rule is already described, starting at the level's start price and doubling with each attempt, but nothing uses it. Repeats should take a short countdown before the result is reported. Each attempt should be priced by that rule, and the button check should use the price of the next attempt. Clicking again during a countdown should not start a second one.

Right now the hacking state on the server is mostly decoration. `Repeat` sets `startHacking` to true, `timeHacking` to 4 and `timeRandom` to -1, then calls `CanvasFallow.instance.FinishHacking` straight away with `gold` as the first argument. Nothing in these lines ever assigns the `gold` field, so it is always 0. `GoldNext` is never called, `currentHack` stays at 1 forever, and no code reads the countdown fields after `Repeat` sets them. `SetButton` compares the stored "Gold" value against that same unassigned field. Anyone with at least one gold sees the repeat button, and every repeat is reported as costing nothing.

The pieces of the intended feature are already there. `GoldNext` describes the price chain: the level's `startHackingGold` for attempt 1, then double the previous result. `currentHack` is an attempt counter starting at 1, and `timeHacking` is a four-second duration. I want to connect them. `SetButton` should test against the price of the next attempt. `Repeat` should start a real countdown instead of finishing at once. When the countdown ends, the server should report the price of the attempt it just ran and move the counter on.

The tricky part is `GoldNext` itself. From attempt 2 on it returns `2 * bufferInt` and writes that back into `bufferInt`, so every call doubles the stored value. `CanvasFallow` may call `SetButton` each time it builds a repeat button, and `Repeat` also needs the price. If both called `GoldNext` directly, a single attempt could be priced two or three times and the chain would race ahead. So I fix the price of each attempt once. A small private helper calls `GoldNext(currentHack)` only when a private flag says the current attempt has no price yet, stores the result in `gold`, and sets the flag. When an attempt finishes, the counter advances and the flag clears, so the next request prices the next attempt. I prefer this to a cache inside `GoldNext`: its comment documents the stateful doubling, and it should keep behaving as described.

`Repeat` becomes the start of an attempt. If `startHacking` is already true it returns at once. This prevents a second click during the countdown from restarting the timer, and later from producing two reports for one attempt. Otherwise it makes sure the price is set, then sets `startHacking`, resets `timeHacking` to the duration and sets `timeRandom` to -1 as before. I replace the literal 4 with a private constant. The field initializer and the reset now share one value, so they cannot drift apart.

A new `Update` runs the countdown. While `startHacking` is false it does nothing. While it is true, it subtracts `Time.deltaTime` from `timeHacking` and waits until the value drops to 0 or below. Then it clears `startHacking`, keeps the current `gold` as the amount paid, increments `currentHack`, clears the price flag, and only then calls `FinishHacking(paid, false, false, crypto, info, this, null)`. The argument order and the two `false` flags stay as they are today; only the gold value changes. The counter advances before the report on purpose. `CanvasFallow` wires `server.Repeat` to a button and calls `server.SetButton(button)`, probably while handling that report. At that moment `SetButton` should already see the next attempt's price, not the one just paid.

`SetButton` keeps its strict comparison. The button appears only when the stored "Gold" is greater than `gold`. I only make sure the price exists before the comparison, and I reword its comment so it says `gold` is the price of the next repeat. Whether the player must hold strictly more or at least as much is a separate design question, so I leave it alone.

A worked example, assuming `startHackingGold` is 100 and the stored "Gold" is 150. Today `SetButton` shows the button because 150 > 0. Each `Repeat` reports 0 immediately, and this never changes. With the new code, the first `SetButton` prices attempt 1 at 100 and shows the button because 150 > 100. After `Repeat`, about four seconds pass, `FinishHacking` receives 100, and `currentHack` becomes 2. The next `SetButton` prices attempt 2 at 200 and hides the button unless the stored gold exceeds 200. The third attempt would cost 400. Deducting the gold is probably the job of `CanvasFallow.FinishHacking`, which already takes this amount as its first argument, so I do not touch the stored value here.

Doubling has a limit. Starting from 100, `2 * bufferInt` passes `int.MaxValue` after a couple of dozen attempts and would wrap to a negative number. A negative price would make `SetButton` show the button to everyone. I clamp the doubled value at `int.MaxValue` in `GoldNext` and mention it in its summary. Everything else in that summary stays true: attempts below 1 still give 0 and reset `bufferInt`, and the local `gold` still hides the field without changing it.

If `startHackingGold` is 0, every attempt is priced 0. The flag still stops repeated calls from mattering, and behaviour matches today's free repeats. That seems right for a level that chooses not to charge. One thing still needs checking: whether the game pauses `Time.timeScale` while the hacking canvas is open. If it does, a `deltaTime` countdown would never finish, and the timer would have to use unscaled time instead.

`OnTriggerEnter`, `Start` and the fields other code writes (`crypto`, `info`, `percent`, `head`) are untouched. The initial hack by the player or a hack drone still goes through `HackingObj.Set`, and `GameControllInLevel` can still scale `crypto` and `info` before any repeat. The file's header comment claims that `Repeat` resets the state and reports it, which will no longer be true. I rewrite that sentence to describe the timed, escalating repeat.

A test should pin down four things. The price sequence across attempts, such as 100, 200, 400. Calling `SetButton` several times within one attempt does not change the price. A second `Repeat` during a countdown produces only one report. The report comes only after the duration has elapsed, carrying the price of the attempt just finished.

@@ -1,8 +1,9 @@
 /*
  * Registers a hackable server with ControlGame and GameControllInLevel at start and plays its
  * sound only in Game or TestBase mode. When the player, or a drone of the hack type, enters its
- * trigger, it hands its crypto and info values to the attached HackingObj. Repeat resets the
- * hacking state and reports it to CanvasFallow.
+ * trigger, it hands its crypto and info values to the attached HackingObj. Repeat starts a timed
+ * re-hack whose gold price doubles with every attempt and reports the paid price to CanvasFallow
+ * once the countdown ends.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
     private bool startHacking;
 
-    private float timeHacking = 4;
+    private const float hackDuration = 4;
+
+    private float timeHacking = hackDuration;
     private float timeRandom = -1;
 
     private float value;
@@ -26,6 +29,9 @@
     private int gold;
 
     private int currentHack = 1;
+
+    // True once gold holds the price of currentHack, so GoldNext runs once per attempt.
+    private bool goldReady;
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,31 @@
     }
 
     AudioSource sound;
+
+    void Update()
+    {
+        if (!startHacking)
+        {
+            return;
+        }
+
+        timeHacking -= Time.deltaTime;
+
+        if (timeHacking > 0)
+        {
+            return;
+        }
+
+        startHacking = false;
+
+        int paid = gold;
+
+        // Move to the next attempt before reporting, so a new repeat button is priced for it.
+        currentHack++;
+        goldReady = false;
+
+        CanvasFallow.instance.FinishHacking(paid, false, false, crypto, info, this, null);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -67,23 +98,43 @@
 
     public void SetButton(GameObject obj)
     {
-        // The button is shown only when stored Gold strictly exceeds gold.
+        PrepareGold();
+
+        // The button is shown only when stored Gold strictly exceeds gold, the price of the next repeat.
         obj.SetActive(EncriptValue.GetInt("Gold") > gold ? true : false);
     }
 
     public void Repeat()
     {
+        // A repeat already counting down ignores further clicks, so one attempt is paid once.
+        if (startHacking)
+        {
+            return;
+        }
+
+        PrepareGold();
+
         startHacking = true;
-        timeHacking = 4;
+        timeHacking = hackDuration;
         timeRandom = -1;
+    }
 
-        CanvasFallow.instance.FinishHacking(gold, false, false, crypto, info, this, null);
+    void PrepareGold()
+    {
+        // GoldNext doubles on every call from attempt 2 on, so the price of an attempt is fixed once.
+        if (goldReady)
+        {
+            return;
+        }
+
+        gold = GoldNext(currentHack);
+        goldReady = true;
     }
 
     /// <summary>
     /// Returns startHackingGold for attempt 1 and double the previous result from attempt 2 on; for
-    /// example 100, 200, 400. Values below 1 return 0 and restart the chain. The local gold hides
-    /// the field, which stays unchanged.
+    /// example 100, 200, 400. A doubled value that would overflow stays at int.MaxValue. Values
+    /// below 1 return 0 and restart the chain. The local gold hides the field, which stays unchanged.
     /// </summary>
     int GoldNext(int currentGame)
     {
@@ -95,7 +146,7 @@
         }
         else if (currentGame >= 2)
         {
-            gold = 2 * bufferInt;
+            gold = bufferInt > int.MaxValue / 2 ? int.MaxValue : 2 * bufferInt;
         }
 
         bufferInt = gold;
